The attached-report control repeats the same logic in several places. Whether a report is attached is worked out twice: once for the button states and once for the error-list check. All three toolbar handlers repeat the same "no host, do nothing; afterwards recalculate the state" pattern, each a little differently. The database insert lists its columns once in a positional format string and again as parameters, and the two lists must be kept in step by hand. I want each of these rules stated once, so that adding a column or changing the attached check touches one spot. Behaviour, the SQL text and all messages must stay exactly as they are.

The control decides whether a report is attached in two places. `calculateControlState` computes `hostIsPresent && _reportsHost.ReportAttached(_hostState)`. `reportAttachedChecker` separately writes `(_reportsHost != null) && (!_reportsHost.ReportAttached(_hostState))`. Both must agree, because the checker feeds the "Отчет не прикреплен" error while the state method drives the buttons, and `calculateControlState` calls `RefreshState` on that very error. If one of them changes, say to pass something besides `_hostState`, the other is easy to miss. A single private `isReportAttached()` that folds in the null check gives both callers one definition. The checker keeps its own `_reportsHost != null` guard, so a missing host still means no error rather than a "not attached" error.

In the same method, `isReadonly` is written as a conditional, `(hostIsPresent && _dataManager != null) ? _dataManager.IsReadonly : true`. Once `hostIsPresent` is only needed for that one expression, it reads more directly as `_reportsHost == null || _dataManager == null || _dataManager.IsReadonly`. The two forms are equivalent. With no host, the old form takes the `true` branch and the new one stops at the first operand. With a host and no manager, both give true. With both present, both return `IsReadonly`. Take the case the class comment uses: host present, writable manager, nothing attached. Old and new both give isReadonly false and reportAttached false, so New and Import are enabled and Export is disabled. With no host at all, both give isReadonly true and reportAttached false, so everything is off, as the constructor comment promises.

The three button handlers are the larger duplication. Each opens with `if (_reportsHost == null) return;` and each ends with `calculateControlState()`. The details in between differ. New always recalculates once `NewReport` returns. Export returns early when the save dialog is cancelled, and if `ExportReport` throws, the exception leaves the handler before any recalculation. Import also returns early on a cancelled dialog, but it catches every other failure, shows it through `frmExceptionInfo`, and then recalculates. The doc comment on the import handler pins that down.

I want one runner that owns the host guard and the recalculation, while each handler keeps only its own body. The body has to be able to say "the user cancelled, leave the state alone", so it cannot be a plain void callback. The file is written in C# 2 style, with anonymous `delegate(...)` methods, `??`, no lambdas and no `var`. So I declare a small private delegate returning bool and pass anonymous methods to a private runner. The runner returns at once without a host. Otherwise it calls the body and recalculates only when the body returns true.

Each former `return;` inside a dialog check becomes `return false;`, and each normal end becomes `return true;`. Exceptions keep their old paths. Export's exception still escapes the runner before `calculateControlState`. Import's try/catch moves inside the anonymous method unchanged, so a caught failure falls through to `return true` and still recalculates. A cancel inside its try returns false and skips the recalculation, exactly as the doc comment says.

I considered `MethodInvoker` from Windows Forms, which needs no new type. But it cannot report a cancel. Using it would force either recalculating after a cancel, which is a visible change, or leaving the trailing `calculateControlState()` in each handler, which keeps half the duplication. A bool-returning delegate keeps every path identical. The anonymous methods use `this` as the dialog owner, read `_sfd`, `_ofd` and `_allowToAttachInfo`, and declare a local named `dataManager`. None of these clashes with anything in the enclosing handler, and capturing `this` is what the old code did implicitly.

The existing comments move into the anonymous bodies: the one about the plugin id needing `AttachManager` first, the one about the using block disposing the zip manager, and the one about the plugin mismatch example. They remain accurate. The import handler's summary also remains accurate, because cancelling still skips recalculation and success or a caught failure still triggers it. The runner gets its own summary saying that an escaping exception skips the recalculation, since that is now the only place where this is visible.

The SQL side has a subtler duplication. `InsertReportInfoSqlStr` is a positional template where `{1}` to `{4}` must line up with the arguments of `getInsertReportInfoSql`. `SaveInfoToDB` then adds four parameters by name in that same order. Adding a column means touching the template, the format call and the parameter block, and nothing catches a mismatch until SQL Server rejects the statement. I put the column order in one static array, `{ FlReportId, FlNodeId, FlReportName, FlReportInfo }`. The statement is then built by joining that array twice, once with "," for the column list and once with ",@" after a leading "@" for the values.

The output must be byte-for-byte the same, since a database schema depends on it. With the current constants the old format gives "insert into tbAttachedReportInfo (flReportId,flNodeId,flName,flInfo) values (@flReportId,@flNodeId,@flName,@flInfo)". The joined form gives "tbAttachedReportInfo", then "flReportId,flNodeId,flName,flInfo" inside the first parentheses, then "@" followed by "flReportId,@flNodeId,@flName,@flInfo" inside the second. That is the same string. The table and column constants stay as they are, so the stored schema is untouched.

In `SaveInfoToDB` the four `AddWithValue` calls become a loop over the same array paired with an object array of values in matching order. That array is `reportId`, `nodeId`, then `reportInfo.ReportName ?? string.Empty` and `reportInfo.ReportInfo ?? string.Empty`. `AddWithValue` already takes its value as object, so boxing `reportId` up front changes nothing in how the parameter type is inferred. The parameter names are still the bare column constants, as before. The comment about null name or description being stored as empty stays next to the value array, and the exactly-one-row check after `ExecuteNonQuery` does not move.

Removing the template makes the comment above the constants wrong, because it says they are substituted into `InsertReportInfoSqlStr`. It needs to say they are used to build the insert statement. The new array gets a short summary saying that its order governs both the statement and the parameters.

No public member changes. `WorkControlType`, both stream id constants, `LoadAttachedReportInfo`, `SaveAttachedReportInfo`, `SaveInfoToDB`, `AttachManager`, `SaveData` and the header methods keep their signatures and behaviour. The host example and the existing tests should therefore compile and behave as they do now. The static load helpers are left alone, because their two stream reads use different loaders and a generic wrapper would depend on constraints of `XmlStorer` that I would first have to check.

A test should pin the insert through `SaveInfoToDB` by reading the row back and checking all four columns, including the empty-string substitution for a null name. It should also check that a bare node still throws. On the UI side, it is worth asserting the enabled state of the three buttons before and after the host reports an attached report, and that the "not attached" error appears only when a host is present.

@@ -37,7 +37,7 @@
 		public const string AllowToAttachReportInfoStreamId = "AllowToAttachInfo";
 		public const string AttachedReportInfoStreamId = "AttachedReportInfo";
         /// <summary>
-        /// Table and column names substituted into InsertReportInfoSqlStr; the column names are
+        /// Table and column names used to build the insert statement; the column names are
         /// also passed as the SQL parameter names.
         /// </summary>
         private const string TbAttachedReportInfo = "tbAttachedReportInfo";
@@ -45,6 +45,10 @@
         private const string FlNodeId = "flNodeId";
         private const string FlReportName = "flName";
         private const string FlReportInfo = "flInfo";
+        /// <summary>
+        /// Column order shared by the insert statement and the parameters SaveInfoToDB adds.
+        /// </summary>
+        private static readonly string[] ReportInfoColumns = { FlReportId, FlNodeId, FlReportName, FlReportInfo };
 
 		/// <summary>
 		/// Replaced by the loaded object in AttachManager; until then GetDataHeader returns its
@@ -84,11 +88,9 @@
 		/// </summary>
 		private void calculateControlState() {
 			
-			bool hostIsPresent = (_reportsHost != null);
-			
-			bool isReadonly = ((hostIsPresent && (_dataManager != null)) ? _dataManager.IsReadonly : true);
-
-			bool reportAttached = hostIsPresent && _reportsHost.ReportAttached(_hostState);
+			bool isReadonly = (_reportsHost == null) || (_dataManager == null) || _dataManager.IsReadonly;
+
+			bool reportAttached = isReportAttached();
 			
 			btnNewReport.Enabled = ((!isReadonly) && (!reportAttached));
 
@@ -102,6 +104,13 @@
 			// current answer.
 			if (_reportAttachedError != null)
 				_reportAttachedError.RefreshState();
+		}
+
+		/// <summary>
+		/// False when no host is attached; otherwise the host's answer for the current host state.
+		/// </summary>
+		private bool isReportAttached() {
+			return (_reportsHost != null) && _reportsHost.ReportAttached(_hostState);
 		}
 
 		public event ControlStateChangedDelegate StateChanged;
@@ -172,7 +181,7 @@
 
 		private void reportAttachedChecker(ControlsGroupError sender, Control firedControl, out bool errorPresent) {
 			// With no host attached, no error is reported.
-			errorPresent = ((_reportsHost != null) && (!_reportsHost.ReportAttached(_hostState)));
+			errorPresent = ((_reportsHost != null) && (!isReportAttached()));
 		}
 		
 		private void bindToControls() {
@@ -225,26 +234,45 @@
 		private void ucAttachedReport_Load(object sender, EventArgs e) {
 		}
 
+		/// <summary>
+		/// Body of a toolbar action run against the report host; returns false when the user
+		/// cancels, so the control state is left as it is.
+		/// </summary>
+		private delegate bool HostAction();
+
+		/// <summary>
+		/// Does nothing without a host. Otherwise runs the action and recalculates the control
+		/// state unless it returned false; an exception the action lets escape skips the
+		/// recalculation.
+		/// </summary>
+		private void runHostAction(HostAction action) {
+			if (_reportsHost == null) return;
+			if (action())
+				calculateControlState();
+		}
+
 		private void btnNewReport_Click(object sender, EventArgs e) {
-			if (_reportsHost == null) return;
-			// Uses the plugin id from AttachManager's load, so AttachManager must run before this
-			// button is used.
-			_reportsHost.NewReport(_allowToAttachInfo.PluginId, _hostState);
-			calculateControlState();
+			runHostAction(delegate {
+				// Uses the plugin id from AttachManager's load, so AttachManager must run before this
+				// button is used.
+				_reportsHost.NewReport(_allowToAttachInfo.PluginId, _hostState);
+				return true;
+			});
 		}
 
 		private void btnExport_Click(object sender, EventArgs e) {
-			if (_reportsHost == null) return;
-			if (_sfd.ShowDialog(this) != DialogResult.OK) return;
-			string generatedReportFile = _sfd.FileName;
-			if (File.Exists(generatedReportFile))
-				File.Delete(generatedReportFile);
-			// The using block disposes the zip data manager after ExportReport, on success or on
-			// an exception.
-			using (IonicZipDataManager dataManager = new IonicZipDataManager(generatedReportFile)) {
-				_reportsHost.ExportReport(dataManager , _hostState);
-			}
-			calculateControlState();
+			runHostAction(delegate {
+				if (_sfd.ShowDialog(this) != DialogResult.OK) return false;
+				string generatedReportFile = _sfd.FileName;
+				if (File.Exists(generatedReportFile))
+					File.Delete(generatedReportFile);
+				// The using block disposes the zip data manager after ExportReport, on success or on
+				// an exception.
+				using (IonicZipDataManager dataManager = new IonicZipDataManager(generatedReportFile)) {
+					_reportsHost.ExportReport(dataManager , _hostState);
+				}
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -252,40 +280,39 @@
 		/// both recalculate it.
 		/// </summary>
 		private void btnImportReport_Click(object sender, EventArgs e) {
-			if (_reportsHost == null) return;
-			try {
-				if (_ofd.ShowDialog(this) != DialogResult.OK) return;
-				string importedReportFile = _ofd.FileName;
-				using (ReportContentManager contentManager = new ReportContentManager(importedReportFile)) {
-					// Example: if the node allows plugin A and the file was made by plugin B, the
-					// thrown message is shown by the catch below and the host is not called.
-					if (contentManager.ReportSystemInfo.PluginId != _allowToAttachInfo.PluginId)
-						throw new Exception(string.Format("Отчет не может быть импортирован. Импортированы могут быть отчеты '{0}'",
-							_allowToAttachInfo.PluginShortDescription));
-					_reportsHost.ImportReport(contentManager, _hostState);
+			runHostAction(delegate {
+				try {
+					if (_ofd.ShowDialog(this) != DialogResult.OK) return false;
+					string importedReportFile = _ofd.FileName;
+					using (ReportContentManager contentManager = new ReportContentManager(importedReportFile)) {
+						// Example: if the node allows plugin A and the file was made by plugin B, the
+						// thrown message is shown by the catch below and the host is not called.
+						if (contentManager.ReportSystemInfo.PluginId != _allowToAttachInfo.PluginId)
+							throw new Exception(string.Format("Отчет не может быть импортирован. Импортированы могут быть отчеты '{0}'",
+								_allowToAttachInfo.PluginShortDescription));
+						_reportsHost.ImportReport(contentManager, _hostState);
+					}
 				}
-			}
-			catch (Exception ex) {
-				frmExceptionInfo.Show(ex, "Не удалось импортировать отчет");
-			}
-			calculateControlState();
+				catch (Exception ex) {
+					frmExceptionInfo.Show(ex, "Не удалось импортировать отчет");
+				}
+				return true;
+			});
 		}
 
 		private void tbTextChanged(object sender, EventArgs e) {
 			fireStateChanged(true);
 		}
 
+		/// <summary>
+		/// Builds "insert into table (c1,c2,...) values (@c1,@c2,...)" from ReportInfoColumns.
+		/// </summary>
 		private static string getInsertReportInfoSql() {
-			return string.Format(InsertReportInfoSqlStr,
-				TbAttachedReportInfo,//0
-                FlReportId,//1
-				FlNodeId, //2
-                FlReportName,//3
-				FlReportInfo);//4
-		}
-
-		private const string InsertReportInfoSqlStr =
-			"insert into {0} ({1},{2},{3},{4}) values (@{1},@{2},@{3},@{4})";
+			return string.Format("insert into {0} ({1}) values (@{2})",
+				TbAttachedReportInfo,
+				string.Join(",", ReportInfoColumns),
+				string.Join(",@", ReportInfoColumns));
+		}
 
 		public static void SaveInfoToDB(INodeDataManager dataManager, string connStr,
 			int reportId,string nodeId) {
@@ -302,11 +329,12 @@
 			string sql = getInsertReportInfoSql();
 			using (SqlConnection sqlConnection = new SqlConnection(connStr)) {
 				using (SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection)) {
-					sqlCommand.Parameters.AddWithValue(FlReportId, reportId);
-					sqlCommand.Parameters.AddWithValue(FlNodeId, nodeId);
-					// Null name or description is stored as an empty string.
-					sqlCommand.Parameters.AddWithValue(FlReportName, reportInfo.ReportName ?? string.Empty);
-					sqlCommand.Parameters.AddWithValue(FlReportInfo, reportInfo.ReportInfo ?? string.Empty);
+					// Values in ReportInfoColumns order; null name or description is stored as an
+					// empty string.
+					object[] values = { reportId, nodeId,
+						reportInfo.ReportName ?? string.Empty, reportInfo.ReportInfo ?? string.Empty };
+					for (int i = 0; i < ReportInfoColumns.Length; i++)
+						sqlCommand.Parameters.AddWithValue(ReportInfoColumns[i], values[i]);
 					sqlConnection.Open();
 					// Anything other than exactly one inserted row is treated as failure.
 					if (sqlCommand.ExecuteNonQuery() != 1)
